The team-battle answer panel only goes back to its unanswered state when it closes. If a new question opens while the previous one is still on screen, for example during the five seconds after the right-or-wrong tip, the player sees the new text with the old tick and three dead buttons. The old countdown also keeps running and takes the glass away from the new question.

Every question should open with no tick, working buttons and no countdown left over from the one before. Otherwise a player can lose the chance to answer. Normal answering and closing should stay as they are.

The panel has two kinds of state that belong to one question: what is on the buttons (the tick sprites and the enabled flags) and what is pending (canHide and the countdown). Today only one place clears the visible part, and that is the block under `if (canHide == true)` which also deactivates the panel. SetAnswerPart fetches mQuestion and starts writing labels without looking at what is already there. It relies on the panel having been closed properly since the last question.

That reliance is weak. TeamBattleEvent sets datiPart.canHide to false and then calls datiPart.SetAnswerPart. If the previous question is still open at that moment, clearing canHide switches off the only path that would have cleaned the panel. A new question pushed by the server soon after the last reply is probably enough to get there, since the panel deliberately stays up for five seconds after AnswerReward.

Take a concrete case. The player picks the third answer, the reply comes in at second 0, and the next question opens at second 2. Under the present lines answergou3 is still active, because nothing has hidden it, and answer1, answer2 and answer3 are still disabled from ButEnabled. The new topic is on the label, yet the panel looks answered and no button reacts.

It then gets worse at second 5. CloseTime has been passing num from 0 up to 4, and nothing in it knows that the question has changed. On the last pass it hides teamBattleEvent.glass and calls HidePart. Because canHide is false by then, HidePart does nothing. The unanswerable question stays up with its glass gone, and unless a further reply arrives there is no way for it to close.

With the change, the same sequence goes differently. At second 2 SetAnswerPart stops the countdown, hides all three ticks, enables the three buttons and clears canHide before the new text is filled in. Second 5 passes with no effect. If the player picks the first answer and the reply arrives at second 6, a fresh countdown starts and the panel closes at about second 11, which is five seconds after its own tip.

There is a quieter variant in which no reply ever arrives for the first question. No countdown is involved there, but the old tick and the disabled buttons still carry over to the next question. Resetting at the start of SetAnswerPart covers this as well, because it does not depend on AnswerReward having run.

One alternative is to call HidePart at the top of SetAnswerPart. It would not help: the caller has just cleared canHide, so the guard would skip everything. Forcing canHide to true first would get past the guard, but it would switch the game object off only to switch it on again, and it would read as a trick. I prefer to separate the reset from the closing, so that ResetAnswers restores the state and HidePart uses it and then deactivates the object.

I keep the reset in HidePart even though opening now does it too. A closed panel should not hold a stale tick or a true canHide, and the glass click in TeamBattleEvent reads canHide before calling HidePart. Keeping both also means the closing path behaves as it does now for anyone who calls it.

For the ticks I want one method that takes the choice number and sets all three sprites from it, with 0 meaning none. ShowTick(2) activates answergou2 and deactivates the other two, so two ticks can never show at once. The same method serves the three Select methods and the reset. ButEnabled only ever disables, despite its name, so a setter with a bool replaces it and handles both directions.

I considered folding the three Select methods into one that takes the number and sends it. The calls to TEAM_BATTLE_ANSWER pass literals today, and the parameter may well be narrower than int, in which case a literal compiles and a variable does not. The packet has nothing to do with this problem, so I leave each send where it is, with its own number and in its present order between the tick and the lock.

The countdown needs a way to be stopped. As written, each pass starts another CloseTime, so a handle kept from the first StartCoroutine would point at a finished routine after one second. A single coroutine with one wait of CloseSeconds is easier to reason about. Starting it by name lets StopCoroutine end it by name without keeping a field, and it also catches the case where AnswerReward ran twice and two countdowns are alive.

The length stays five seconds. The present chain makes five one-second waits, each of which can run over by part of a frame, so one wait of 5 seconds may end a few frames sooner. No player will notice that. If the reply comes twice for the same question, the first countdown to finish still closes the panel, as it does today.

One thing I leave alone is a late reply for the old question that arrives after the new one has opened. AnswerReward would then set canHide and start a countdown on a question nobody has answered. Nothing in the reply path here says which question it belongs to, so a guess would risk ignoring a legitimate result, for example when time runs out. Whether the server can send replies in that order still has to be checked.

A test should open a question, click answer3, run AnswerReward, then open a second question without closing the first. It should assert that all three ticks are inactive, all three buttons are enabled and canHide is false. It should then advance past five seconds and check that the glass is still active and the panel still open. The existing activity test, which expects no ticks on opening and only the third one after clicking answer3, should keep passing, since ShowTick(3) gives exactly that.

@@ -1,7 +1,8 @@
 /*
  * Shows the current team-battle question with three answer buttons, sends the chosen answer number
- * to the server, and then shows a right-or-wrong tip and closes itself. SetAnswerPart fills the
- * labels from the team-battle data. A Select method marks its tick and locks all three buttons.
+ * to the server, and then shows a right-or-wrong tip and closes itself. SetAnswerPart drops what an
+ * earlier question left behind, its countdown included, and fills the labels from the team-battle
+ * data. A Select method marks its tick and locks all three buttons.
  * AnswerReward then sets canHide and starts a five-second countdown that ends in HidePart. canHide
  * is shared with the event panel's glass click, which can close this panel early only after
  * AnswerReward has run.
@@ -28,14 +29,22 @@
 
     /// <summary>
     /// Stays false while the player can still answer. HidePart does nothing until AnswerReward sets
-    /// it, and HidePart clears it again.
+    /// it. HidePart and SetAnswerPart both clear it again.
     /// </summary>
     public bool canHide = false;
+
+    // How long the answered question stays on screen before the panel closes by itself.
+    private const float CloseSeconds = 5f;
 
 
     //设置答题部分信息
     public void SetAnswerPart()
     {
+        // The last question may still be on screen. Its countdown must not run on into this one,
+        // where it would take the glass away from an open question.
+        StopCoroutine("CloseTime");
+        ResetAnswers();
+
         Question tmp = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mQuestion;
         topicLabel.text = tmp.tQuestion;
         
@@ -52,15 +61,7 @@
     {
         if (canHide == true)
         {
-            canHide =false;
-            // Restores the unanswered state, with ticks hidden and buttons enabled, so the next
-            // SetAnswerPart starts clean.
-            answergou1.gameObject.SetActive(false);
-            answergou2.gameObject.SetActive(false);
-            answergou3.gameObject.SetActive(false);
-            answer1.enabled = true;
-            answer2.enabled = true;
-            answer3.enabled = true;
+            ResetAnswers();
 
             this.gameObject.SetActive(false);
         }
@@ -69,34 +70,51 @@
     //答案选项 1
     public void SelectAnswer1()
     {
-        answergou1.gameObject.SetActive(true);
+        ShowTick(1);
         // The server receives the 1-based choice number, matching the button.
         Singleton<SendPacket>.Instance.TEAM_BATTLE_ANSWER(1);
-        ButEnabled();
+        SetButtonsEnabled(false);
     }
 
      //答案选项 2
     public void SelectAnswer2()
     {
-        answergou2.gameObject.SetActive(true);
+        ShowTick(2);
         Singleton<SendPacket>.Instance.TEAM_BATTLE_ANSWER(2);
-        ButEnabled();
+        SetButtonsEnabled(false);
     }
 
      //答案选项 3
     public void SelectAnswer3()
     {
-        answergou3.gameObject.SetActive(true);
+        ShowTick(3);
         Singleton<SendPacket>.Instance.TEAM_BATTLE_ANSWER(3);
-        ButEnabled();
+        SetButtonsEnabled(false);
     }
 
-    private void ButEnabled()
+    // Restores the unanswered state, with ticks hidden, buttons enabled and canHide cleared. It is
+    // used both when the panel closes and when a new question opens over an old one.
+    private void ResetAnswers()
     {
-        // Disabling the UIButton components stops a second answer from being sent.
-        answer1.enabled = false;
-        answer2.enabled = false;
-        answer3.enabled = false;
+        canHide = false;
+        ShowTick(0);
+        SetButtonsEnabled(true);
+    }
+
+    // Shows the tick of the given 1-based choice and hides the other two. 0 hides all three.
+    private void ShowTick(int number)
+    {
+        answergou1.gameObject.SetActive(number == 1);
+        answergou2.gameObject.SetActive(number == 2);
+        answergou3.gameObject.SetActive(number == 3);
+    }
+
+    // Disabling the UIButton components stops a second answer from being sent.
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        answer1.enabled = isEnabled;
+        answer2.enabled = isEnabled;
+        answer3.enabled = isEnabled;
     }
 
     //答对给予奖励
@@ -119,27 +137,18 @@
 
         GlobalModule.Instance.ShowTextTips(message);
 
-        // Starting from 0, CloseTime closes the panel after five one-second waits.
-        StartCoroutine(CloseTime(0));
+        // Started by name, because SetAnswerPart stops it by name.
+        StartCoroutine("CloseTime");
 
     }
 
-    private IEnumerator CloseTime(int num)
+    // Closes the answered question after CloseSeconds. A single wait keeps the whole countdown in
+    // one coroutine, so stopping it leaves nothing behind.
+    private IEnumerator CloseTime()
     {
-        yield return new WaitForSeconds(1);
-        // Each pass waits one second and restarts itself with num+1. Calls with 0, 1, 2, 3 and 4
-        // give five seconds in total before the glass is hidden and HidePart runs. HidePart does
-        // nothing if a glass click already closed the panel.
-        if (num != 4)
-        {
-            num ++;
-            StartCoroutine(CloseTime(num));
-        }
-        else
-        {
-            TeamBattleGame.instance.teamBattleEvent.glass.SetActive(false);
-            HidePart();    
-        }
+        yield return new WaitForSeconds(CloseSeconds);
+        TeamBattleGame.instance.teamBattleEvent.glass.SetActive(false);
+        HidePart();
         
     }
 }
